When a source fails, the diagnostic report silently leaves its whole section out, so a reader cannot tell a failed read from one that had nothing to show. The report should say, where the section would have been, what could not be read and with which error. One bad item should not hide good ones either: processor data from the registry and from WMI should survive each other's failure, and an unreadable fixed drive should not cost the other drives, also when those sections are requested directly. A crypto provider whose details fail should say so under its name. Reports without failures must stay exactly the same.

GetInfo exists to tell someone who is not at the machine what that machine looks like. Today each of its twelve section calls sits in its own try with an empty catch. That isolates sections from each other, which is right, but it also throws away the only evidence that something went wrong. If the settings cannot be loaded, the report simply moves from the crypto providers to the network, and nothing marks the gap.

The cost is highest exactly when the report matters. A machine with a broken WMI repository or unreadable settings is the one somebody needs a report from, and the failing source is probably related to the trouble. An absent section reads as if it were never part of the report, unless the reader knows the full list by heart.

The root cause is that the exception is dropped at the only place that knows which section was running. So that is where I want to turn it into text. In place of the missing section I print one line with a title, the exception's type name and its message, in the form "Memory: not read (Type: message)". That is enough to see what failed and to begin looking, and it does not flood the report with stack traces.

I considered sending the exception to Trace from each catch, as GetCryptoproviders already does for a single provider. The program writes the report itself with Trace.WriteLine(DiagInfo.GetInfo()), so the error would probably land in the same log. But it would be written while the report is still being built, ahead of the report's text and detached from the section it explains. A line inside the returned string stays in the right position wherever that string goes.

Twelve copies of the same try block are also the wrong place to repeat a message format. A small helper that takes a title and a Func<string> does the work once, and GetInfo becomes a list of titles and methods in the same order as now. Func is in the System namespace, which the file already imports, so no new using directive is needed.

The output on success has to be identical. Today each result goes through sb.AppendLine(text). The new AppendSection appends the text and then calls AppendLine with no argument, which yields the same characters. A failure line ends in a newline of its own, so the empty AppendLine leaves a blank line after it, and a failed section is set apart just as a successful one is.

The processor section needs more than that. It gathers from two unrelated sources, and it prints the registry values only after the WMI query has finished. Suppose the machine is PC1 with 4 processors, the registry gives 2400 for MHz, and managClass.GetInstances() throws a ManagementException with the message "Invalid class". Under the present lines the whole section vanishes, including "MachineName PC1" and "Processor count 4", which were already formatted. Under the new lines the report keeps those two, then ProcessorNameString and "MHz 2400", then "Win32_Processor: not read (ManagementException: Invalid class)".

To get there I split the method into a registry half and a WMI half, each with its own StringBuilder and each run through the same helper that serves the sections. The printed order does not move: name and MHz come first, MaxClockSpeed and ProcessorId after them. Each half prints only once its reading is done, so a failure never leaves half of its values in the report.

Drives have the same weakness. TotalFreeSpace is read inside the formatting call for every fixed drive, and a fixed volume can still refuse, for instance when it is locked or unformatted. Take C:\ with 1024 bytes free and E:\ throwing an IOException that says "The device is not ready." Today both lines are lost, along with every other drive. With the change the report has "Drive 'C:\' - 1024 bytes free " as before, then "Drive 'E:\': not read (IOException: The device is not ready.)", and the loop goes on.

I pass the drive formatting as a lambda that captures the loop variable. The helper calls it immediately and does not store it, so the differences between compiler versions in how foreach variables are captured have no effect. string.Format and AppendFormat use the same current culture, so the text keeps its form, including the space before the newline.

GetCryptoproviders already survives one bad provider, but it reports the error only to the trace listeners. A provider without a usable path also shows just its name, so in the report the two cases look alike. I keep the Trace call with the full exception text and write the short line beneath the provider's name as well. The two complement each other: the report says that it failed, the trace says where.

Exception messages need some care. They can contain braces, so the message goes in as an argument and never as part of the format string. Some framework messages span two lines, such as those of ArgumentException with its parameter name, so I replace the newline with a space to keep the failure on one line. A missing registry key will surface as a NullReferenceException with a generic message. That is not eloquent, but the title "Processor registry key" tells the reader where to look.

There is one visible difference for anybody who calls the public GetProcessorSpecs or GetDiskSpecs directly. A failing source now comes back as a line in the returned text, where it used to come out as an exception. For methods that only return text for people to read, I think that is the better contract. Any such caller that relies on the exception still has to be checked for, though I consider it unlikely. GetInfo itself still does not throw for a failing section; the only difference is that it can no longer be empty when everything fails, because twelve failure lines are then printed.

Tests should pin the helper's behaviour first: a reader that returns text yields that text unchanged, and a reader that throws after gathering something yields only the failure line. A message containing braces and one containing a newline deserve a case each. On an ordinary machine, the processor section should still list its six lines in today's order. The comments that promise a dropped section, at the top of the file, on GetProcessorSpecs, in GetDiskSpecs and in GetInfo, become false and have to be reworded along with the code.

@@ -5,8 +5,9 @@
  * with passwords masked, active Ethernet adapters and the current user. Each section is a static
  * method that fills its own StringBuilder from the registry, WMI, ComputerInfo, DriveInfo or
  * NetworkInterface, and returns text whose lines end in newlines. GetInfo calls the sections in a
- * fixed order and appends a result only when its call returned, so one failing source drops just
- * its own section. No state is kept between calls. Defining TRACE here keeps the Trace.WriteLine
+ * fixed order and, when one of them throws, prints a line with the section's title and the error
+ * in its place, so one failing source costs just its own section and the gap can be seen. No
+ * state is kept between calls. Defining TRACE here keeps the Trace.WriteLine
  * call in GetCryptoproviders compiled in whatever the build symbols are.
  */
 #define TRACE
@@ -58,8 +59,8 @@
         /// <summary>
         /// Prints the machine name and logical processor count from Environment, then the name and
         /// ~MHz of processor 0 from the registry, then ProcessorId and MaxClockSpeed from WMI's
-        /// Win32_Processor. Any exception, such as a missing key or value, ends the method, and
-        /// GetInfo then leaves out the whole processor section.
+        /// Win32_Processor. The registry and WMI are read separately: when one of them fails, a
+        /// line with the error takes the place of its values and the rest is still printed.
         /// </summary>
         public static string GetProcessorSpecs()
         {
@@ -68,8 +69,18 @@
             sb.AppendFormat("MachineName {1}{0}", Environment.NewLine, Environment.MachineName);
             sb.AppendFormat("Processor count {1}{0}", Environment.NewLine, Environment.ProcessorCount);
 
-            string processorId = string.Empty;
-            string maxClockSpeed = string.Empty;
+            AppendPart(sb, "Processor registry key", GetProcessorRegistrySpecs);
+            AppendPart(sb, "Win32_Processor", GetProcessorWmiSpecs);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Name and ~MHz of processor 0 from the registry; throws when the key or ~MHz is missing.
+        /// </summary>
+        private static string GetProcessorRegistrySpecs()
+        {
+            StringBuilder sb = new StringBuilder();
 
             RegistryKey root = Registry.LocalMachine;
             string key = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
@@ -84,6 +95,21 @@
 
             root.Close();
 
+            sb.AppendFormat("ProcessorNameString {1}{0}", Environment.NewLine, processorNameString);
+            sb.AppendFormat("MHz {1}{0}", Environment.NewLine, mHz);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// MaxClockSpeed and ProcessorId from WMI; throws when the query or a value fails.
+        /// </summary>
+        private static string GetProcessorWmiSpecs()
+        {
+            StringBuilder sb = new StringBuilder();
+            string processorId = string.Empty;
+            string maxClockSpeed = string.Empty;
+
             ManagementClass managClass = new ManagementClass("Win32_Processor");
             ManagementObjectCollection managCollection = managClass.GetInstances();
 
@@ -99,8 +125,6 @@
                 }
             }
 
-            sb.AppendFormat("ProcessorNameString {1}{0}", Environment.NewLine, processorNameString);
-            sb.AppendFormat("MHz {1}{0}", Environment.NewLine, mHz);
             sb.AppendFormat("MaxClockSpeed {1}{0}", Environment.NewLine, maxClockSpeed);
             sb.AppendFormat("ProcessorId {1}{0}", Environment.NewLine, processorId);
 
@@ -132,8 +156,8 @@
         {
             // Lists every logical drive. TotalFreeSpace is read only for fixed drives, since
             // querying an empty removable or optical drive throws; other drives show just their
-            // DriveType, e.g. Drive 'D:\' - CDRom. A fixed drive that still throws aborts the
-            // whole section.
+            // DriveType, e.g. Drive 'D:\' - CDRom. A fixed drive that still throws gets a line
+            // with the error instead, and the listing goes on with the next drive.
             StringBuilder sb = new StringBuilder();
 
             DriveInfo[] drives = DriveInfo.GetDrives();
@@ -143,12 +167,12 @@
                 {
                     // DriveInfo.ToString gives the drive name, so a fixed drive prints like Drive
                     // 'C:\' - 1024 bytes free, with a space kept before the newline.
-                    sb.AppendFormat("Drive '{1}'"
+                    AppendPart(sb, "Drive '" + drive + "'", () => string.Format("Drive '{1}'"
                         + " - {2} bytes free {0}",
                         Environment.NewLine,
                         drive,
                         drive.TotalFreeSpace
-                        );
+                        ));
                 }
                 else
                 {
@@ -460,9 +484,10 @@
                 }
                 catch (Exception exp)
                 {
-                    // An error for one provider goes to the trace listeners, and the loop
-                    // continues with the next provider.
+                    // An error for one provider goes in full to the trace listeners and as a
+                    // short line under the provider's name; the loop continues with the next one.
                     Trace.WriteLine(exp.ToString());
+                    AppendFailure(sb, subProviderKey, exp);
                 }
             }
             return sb.ToString();
@@ -562,6 +587,42 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds one report section, or the line about its failure, followed by a line break.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string title, Func<string> readSection)
+        {
+            AppendPart(sb, title, readSection);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Adds the text returned by readPart as it is. When readPart throws, nothing it had
+        /// gathered is added and a line with the title and the error stands in its place.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string title, Func<string> readPart)
+        {
+            try
+            {
+                sb.Append(readPart());
+            }
+            catch (Exception exp)
+            {
+                AppendFailure(sb, title, exp);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line such as Memory: not read (Type: message). Line breaks inside the message
+        /// become spaces, so a failure always takes one line.
+        /// </summary>
+        private static void AppendFailure(StringBuilder sb, string title, Exception exp)
+        {
+            string message = exp.Message.Replace(Environment.NewLine, " ");
+            sb.AppendFormat("{1}: not read ({2}: {3}){0}", Environment.NewLine, title, exp.GetType().Name, message);
+        }
+
         private static string GetUserInfo()
         {
             StringBuilder sb = new StringBuilder();
@@ -580,94 +641,21 @@
         public static string GetInfo()
         {
             StringBuilder sb = new StringBuilder();
-            // Each section has its own empty catch: because a section writes to its own
-            // StringBuilder, a failure discards everything it had gathered and adds nothing, and
+            // A section writes to its own StringBuilder, so a failure discards everything it had
+            // gathered; a line with the title given here and the error is printed instead, and
             // the report carries on with the next section.
-            try
-            {
-                sb.AppendLine(GetProcessorSpecs());
-            }
-            catch
-            {
-            }
-            try
-            {
-                sb.AppendLine(GetMemorySpecs());
-            }
-            catch
-            {
-            }
-            try
-            {
-                sb.AppendLine(GetDiskSpecs());
-            }
-            catch
-            {
-            }
-            try
-            {
-                sb.AppendLine(GetOSVersion());
-            }
-            catch
-            {
-            }
-            try
-            {
-                sb.AppendLine(GetTempPath());
-            }
-            catch
-            {
-            }
-            try
-            {
-                sb.AppendLine(GetNetRuntimes());
-            }
-            catch
-            {
-            }
-            try
-            {
-                sb.AppendLine(GetWordsList());
-            }
-            catch
-            {
-            }
-            try
-            {
-                sb.AppendLine(DiagInfo.GetPrerequisites());
-            }
-            catch
-            {
-            }
-            try
-            {
-                sb.AppendLine(DiagInfo.GetCryptoproviders());
-            }
-            catch
-            {
-            }
-            try
-            {
-                sb.AppendLine(GetProgramSettings());
-            }
-            catch
-            {
-            }
-            try
-            {
-                sb.AppendLine(GetNetworkInfo());
-            }
-            catch
-            {
-            }
-            try
-            {
-                sb.AppendLine(GetUserInfo());
-            }
-            catch
-            {
-            }
-            // When every section fails, the result is an empty string.
+            AppendSection(sb, "Processor", GetProcessorSpecs);
+            AppendSection(sb, "Memory", GetMemorySpecs);
+            AppendSection(sb, "Drives", GetDiskSpecs);
+            AppendSection(sb, "Operating system", GetOSVersion);
+            AppendSection(sb, "Log file", GetTempPath);
+            AppendSection(sb, ".NET runtimes", GetNetRuntimes);
+            AppendSection(sb, "Word", GetWordsList);
+            AppendSection(sb, "Installed software", GetPrerequisites);
+            AppendSection(sb, "Cryptoproviders", GetCryptoproviders);
+            AppendSection(sb, "Program settings", GetProgramSettings);
+            AppendSection(sb, "Network", GetNetworkInfo);
+            AppendSection(sb, "User", GetUserInfo);
             return sb.ToString();
         }
     }
